The errors and warnings in a difference node go through the same code paths twice over: two near-identical recursive subtree checks and two near-identical message-formatting lines. Each new message category would need both copied again. Collapse the duplication without changing any result or report text.

HasWarnings and HasErrors have the same shape. Each asks whether its own list has any entry, and otherwise asks every child the same question recursively. The only difference is which list is read, `_warnings` or `_errors`. ToString(int) repeats the pattern. Two ForEach lines format one list each with `string.Format("{0}[Error] {1}", ...)` and `"{0}[Warning] {1}"`. They differ only in the list and the label. If someone changes the layout of a message line, or adds a third severity, both copies have to change in step, and it is easy to miss one.

I want one private recursive walker that takes a selector from a node to the list to inspect. HasWarnings and HasErrors then become one-line calls that pass `d => d._warnings` or `d => d._errors`. I also want one private static helper that appends a list under a given label and indentation. I considered a single HasMessages that checks both lists at once, because the early return in ToString combines the two checks. That would change the public surface's meaning, though, and callers use HasErrors and HasWarnings separately: the plugin returns `!HasErrors()`, and tests assert each one on its own. The selector approach keeps both public methods exactly as they are. The selector has to read private fields of other instances, so it lives inside the class. `Func` needs System, which is already imported.

The behaviour must stay identical. The walk still short-circuits in the same order, this node first and then the children. Errors are still written before warnings, because the two helper calls keep that order. The comment on HasWarnings about walking the subtree at every level is still true, so it stays. A test should compare the full ToString output of a small tree against the current text.

For example, take a node "name" at tab 1 with error "shorter". Today the error line renders as "\t[Error] shorter". With the helper, label "Error" and spacing "\t" produce the same "\t[Error] shorter". Now take "account" with only warning "narrower" and no children. HasErrors returns false and HasWarnings returns true, both before and after the change.

@@ -46,12 +46,22 @@
         {
             // Recursive: true if this node or any descendant has a warning. Each call walks the
             // subtree, and ToString calls it again at every level.
-            return _warnings.Any() || _children.Any(c => c.HasWarnings());
+            return AnyInSubtree(d => d._warnings);
         }
 
         public bool HasErrors()
         {
-            return _errors.Any() || _children.Any(c => c.HasErrors());
+            return AnyInSubtree(d => d._errors);
+        }
+
+        private bool AnyInSubtree(Func<DifferenceInformation, List<string>> messages)
+        {
+            return messages(this).Any() || _children.Any(c => c.AnyInSubtree(messages));
+        }
+
+        private static void AppendMessages(StringBuilder builder, string spacing, string label, List<string> messages)
+        {
+            messages.ForEach(s => builder.AppendLine(string.Format("{0}[{1}] {2}", spacing, label, s)));
         }
 
         public override string ToString()
@@ -72,8 +82,8 @@
             // are written before warnings.
             string spacing = new string('\t', tab);
             StringBuilder builder = new StringBuilder(string.Format("{0}{1}:{2}", spacing, Name, Environment.NewLine));
-            _errors.ForEach(s => builder.AppendLine(string.Format("{0}[Error] {1}", spacing, s)));
-            _warnings.ForEach(s => builder.AppendLine(string.Format("{0}[Warning] {1}", spacing, s)));
+            AppendMessages(builder, spacing, "Error", _errors);
+            AppendMessages(builder, spacing, "Warning", _warnings);
             // Every non-empty node string ends with a newline, so children are appended with no
             // extra separator.
             _children.Select(c => c.ToString(tab + 1)).Where(s => s != string.Empty).ToList()
